The per-frame and per-load paths are only checked once each. The cross-hair test looks at two single frames. The UiBrain test reloads the launcher only once. Work that grows each frame or each load would slow every later frame, and nothing would catch it. The tests should show that steady frames and repeated loads keep a constant amount of work.

Two things in the world and launcher scenes sit on hot paths. CrossHair's GUI drawing runs every frame. DontDestoryOnLoad_UiBrain's self-removal runs on every scene load. The cross-hair test waits one frame, asserts a single recorded draw, then waits one more frame and asserts `Single()` again with the y unchanged. The UiBrain test loads the game loader, then the launcher once, and scans `EngineHost.Objects` by name to find exactly one "UiBrain". Each path is observed at most twice. A regression that stacks one extra draw per frame, or a later copy that fails to clean up on later loads, could pass both checks. It would then make every later frame or load more expensive.

I want the tests to pin the steady-state cost, not to time anything. Timing in a server-less session would be noisy and meaningless. Counting is exact. A per-frame draw list that stays at one entry, and an object scan that stays at one UiBrain, show the constant cost directly. So for the cross-hair I run five more single-frame waits. After each one I assert `Assert.Single(EngineHost.GuiDraws)`, that the drawn y still equals `Screen.height - screen.y - 5`, and that the rectangle keeps its 32 width. One frame per step mirrors the existing second check, which already relies on the recorded draws being probably per frame: after the second `wait 0.02` the test expects one draw, not two. Under the current lines a hypothetical stacking bug would give 2 draws on frame two and fail there. A bug that only shows from frame three on, say duplicating once a cache fills, would pass today and fail in the new loop on its first iteration.

For UiBrain I load the launcher three more times, each followed by one frame. After each load I rescan by name, because `Find` would hide duplicates. I assert that the single match is still the first `brain`, and that `DontDestoryOnLoad_UiBrain.DOL` still points to that object's component. Today, one extra load yields one match. With the loop, four launcher loads must all yield one match. If the self-removal only worked while a particular count or flag held, the second loop pass would show two or more UiBrain objects.

Edge cases: `LookHeight(30)` has just been refused before the new frames, so the height must still be 5 throughout. This also checks that the refusal does not come back on later frames. The loop reuses the `brains` variable, so no new names clash. Both additions only add steps and assertions after the existing ones, so every present check stays as it is and the comments above them stay true.

Nothing outside the test file needs to change. `Session.Do`, `EngineHost.GuiDraws`, `EngineHost.Objects` and the LINQ `Where`/`ToList` are already used in exactly these ways.

@@ -124,6 +124,16 @@
             game.Do("wait 0.02");
             // The drawn y is unchanged, so LookHeight(30) left the height at 5.
             Assert.Equal(Screen.height - screen.y - 5, EngineHost.GuiDraws.Single().position.y, 3);
+
+            // Steady frames keep the per-frame GUI work constant: one draw each, at the same
+            // height and size, with no draws piling up from earlier frames.
+            for (int i = 0; i < 5; i++)
+            {
+                game.Do("wait 0.02");
+                var again = Assert.Single(EngineHost.GuiDraws);
+                Assert.Equal(Screen.height - screen.y - 5, again.position.y, 3);
+                Assert.Equal(32f, again.position.width);
+            }
         }
 
         [Fact]
@@ -217,6 +227,16 @@
             Assert.Same(brain, Assert.Single(brains));
             // The static DOL still points to the first copy's component.
             Assert.Same(brain.GetComponent<DontDestoryOnLoad_UiBrain>(), DontDestoryOnLoad_UiBrain.DOL);
+
+            // Loading the launcher again and again still leaves one UiBrain: each later copy
+            // removes itself, so objects do not accumulate across loads.
+            for (int i = 0; i < 3; i++)
+            {
+                game.Do("load " + Scenes.Launcher, "wait 0.02");
+                brains = EngineHost.Objects.Where(g => g.name == "UiBrain").ToList();
+                Assert.Same(brain, Assert.Single(brains));
+                Assert.Same(brain.GetComponent<DontDestoryOnLoad_UiBrain>(), DontDestoryOnLoad_UiBrain.DOL);
+            }
         }
 
         static string[] Lines(Session game)
